When the warp closes, the end-stage object pops onto the screen in a single frame, on top of a camera that is only starting to zoom out. The component already exposes a fade overlay and a fade speed in the inspector, but the closing sequence ignores both. Stages should be able to opt in to a soft transition: the overlay covers the view, the end-stage object appears while everything is hidden, and the overlay then clears. The option must be off by default, so existing stages close exactly as today, and a fade speed that cannot progress must not keep the end stage from appearing.

CloseOut currently calls endStage.SetActive(true) directly, between asking CamPlataforma to fade the music and playing warpCloseSound. The object therefore appears at full strength at that moment, whatever the camera is doing. The music gets a fade and the field of view gets a gradual change in Update, but the most visible switch has no transition. Meanwhile fadeScreen, a CanvasGroup, and fadeSpeed are declared as public fields, and neither CloseOut nor the field-of-view code in Update touches them. Someone setting these in the inspector would reasonably expect a fade and gets none.

I want the fade to be explicitly requested. Starting it whenever fadeScreen happens to be assigned would be shorter, but a scene may already hold a reference and a speed that have had no effect on closing, and those stages would suddenly change their timing. A public fadeOnClose, false by default, keeps the direct activation for them. With it off, Start leaves the overlay alone and CloseOut activates endStage at the same point as now, before warpCloseSound.

Fading only to full cover is not enough. Whether endStage draws above or below the overlay depends on the canvas setup, which I would have to check scene by scene, and a permanently opaque overlay could bury it. So I use two phases: cover, activate endStage at full alpha, then clear. That works with either draw order, although an end stage sorted above the overlay will still pop in, just over a covered background. Two private flags hold the phase, in the same spirit as zoomIn and zoomOut, but private because they are progress and not settings.

The stepping belongs in Update beside the field-of-view changes. Those test a limit before adding a step and can overshoot it; here I need to know exactly when the limit is reached, so Mathf.MoveTowards fits better because it stops at its target. An else-if between the phases means that the frame which activates endStage leaves alpha at 1, and clearing starts on the following Update.

Take fadeSpeed 2 and frames of 0.125 seconds. Today endStage is active as soon as CloseOut runs and alpha never moves. With the option on, alpha goes 0.25, 0.5, 0.75, 1, endStage turns on at the fourth step, and four more steps bring alpha back to 0. With fadeSpeed 3 the step is 0.375, giving 0.375, 0.75 and then 1 rather than 1.125, so the switch still happens cleanly.

A fadeSpeed of 0 is the dangerous case, since it is the default of a float field. Alpha would stay at 0 and endStage would never appear, leaving the player stuck after the warp; a negative value would be no better. CloseOut therefore takes the fading path only when fadeSpeed is above zero and otherwise activates endStage immediately. Turning the option on without assigning fadeScreen is a setup mistake that fails in Start, much as a missing warpSound would.

The clearing phase has a subtler risk. An end-stage object might stop the clock when it becomes active; I would still have to check that, but if it did, a step based on Time.deltaTime would freeze with the view fully covered. Clearing therefore uses Time.unscaledDeltaTime, while covering stays on scaled time like the rest of the sequence. Start also activates the overlay object, sets its alpha to 0 so it cannot hide the warp, and turns off blocksRaycasts, because a transparent CanvasGroup can still swallow clicks meant for the end stage.

The header comment says CloseOut shows the end-stage object, so it needs a sentence about the wait. A play-mode test should pin down that with the option off endStage is active right after CloseOut; that with it on endStage stays inactive until alpha reaches 1 and alpha then returns to 0; that a fadeSpeed of 0 activates endStage at once; and that clearing finishes with Time.timeScale at 0.

@@ -3,7 +3,8 @@
  * then each frame glides them to fixed positions while a head object drifts to its target and
  * shrinks. Two delayed calls set the timeline: Fxs turns on a burn camera effect after timeFx, and
  * CloseOut, after timeShockWave, starts the zoom-out, fades the music and shows the end-stage
- * object. vfxs needs at least three entries.
+ * object. With fadeOnClose set, that object waits until fadeScreen has covered the view. vfxs
+ * needs at least three entries.
  */
 using System.Collections.Generic;
 using static MasterAudio;
@@ -38,6 +39,14 @@
 			this.CurrentPlayers[1].GetComponent<PlayerShipMovement>().enabled = false;
 		}
 		this.movePlayers = true;
+		if (this.fadeOnClose)
+		{
+			// The overlay starts clear so it does not hide the warp, and never takes clicks meant
+			// for the end stage.
+			this.fadeScreen.gameObject.SetActive(true);
+			this.fadeScreen.alpha = 0f;
+			this.fadeScreen.blocksRaycasts = false;
+		}
 		this.warpSound.Play();
 		Invoke("Fxs", this.timeFx);
 		// Invoke delays and the deltaTime steps run on scaled time, so setting the scale back to 1
@@ -93,6 +102,26 @@
 		{
 			this.mainCam.fieldOfView += this.speedOutCam * Time.deltaTime;
 		}
+		if (this.coveringScreen)
+		{
+			this.fadeScreen.alpha = Mathf.MoveTowards(this.fadeScreen.alpha, 1f, this.fadeSpeed * Time.deltaTime);
+			// The end stage is switched on only while the overlay hides the view.
+			if (this.fadeScreen.alpha >= 1f)
+			{
+				this.coveringScreen = false;
+				this.clearingScreen = true;
+				this.endStage.SetActive(true);
+			}
+		}
+		else if (this.clearingScreen)
+		{
+			// Unscaled time, so an end stage that stops the clock is not left covered.
+			this.fadeScreen.alpha = Mathf.MoveTowards(this.fadeScreen.alpha, 0f, this.fadeSpeed * Time.unscaledDeltaTime);
+			if (this.fadeScreen.alpha <= 0f)
+			{
+				this.clearingScreen = false;
+			}
+		}
 	}
 
 	private void CloseOut()
@@ -114,7 +143,16 @@
 			}
 		}
 		this.mainCam.gameObject.GetComponent<CamPlataforma>().fadeOutMusic = true;
-		this.endStage.SetActive(true);
+		// Without a positive fadeSpeed the overlay would never cover the view, so the end stage is
+		// then shown at once.
+		if (this.fadeOnClose && this.fadeSpeed > 0f)
+		{
+			this.coveringScreen = true;
+		}
+		else
+		{
+			this.endStage.SetActive(true);
+		}
 		this.warpCloseSound.Play();
 		// This cancels the burn effect only if timeFx is shorter than timeShockWave; otherwise Fxs
 		// turns it on afterwards.
@@ -128,7 +166,14 @@
 
 	public CanvasGroup fadeScreen;
 
+	// Alpha change per second, used both to cover the view and to clear it.
 	public float fadeSpeed;
+
+	public bool fadeOnClose;
+
+	private bool coveringScreen;
+
+	private bool clearingScreen;
 
 	public List<ParticleSystem> vfxs;
 
